Rule configuration is loaded but cannot be used. Every RuleEntry keeps its dictionary privately and its `type` field is never filled in. Code that handles a rule therefore has no way to find out what kind of entry it has or to read the entry's parameters. It also has to scan `rules` by hand to find a rule of a given type.

Rule entries should report their type and let callers read their string, integer and integer-list values. The machine info should also allow looking up rules by type. Then features can be driven by the rules section instead of ignoring it.

PopulateRules turns each element of the rules list into a Rule with `type`, `bonusType` and a list of RuleEntry objects. Each RuleEntry is built from either an element of the rule's `entries` list or, when that list is missing or empty, the rule's own dictionary. The RuleEntry constructor only stores the reference in the private `dict` field. It declares `TypeKey = "type"` and a public `type` field, but nothing ever assigns that field, so it is always null. The class also offers no member that reads from `dict`. From outside, a RuleEntry is an object with a null type and no other observable state. The whole entries section is parsed and then becomes unreachable.

The cause is simply that the class was never finished. The key constant and the field show where it was heading: an entry was meant to know its own type. The stored dictionary shows that the remaining parameters were meant to be read on demand rather than mapped into fixed fields. Rule parameters vary by rule kind, so fixed fields would not fit anyway. The natural completion is to fill in `type` at construction and give the entry a small set of read methods over its dictionary.

For the type, I assign `type = GetString(TypeKey)` in the constructor right after storing the dictionary. This has a useful consequence for the fallback case that PopulateRules creates. When a rule has no entries, its single entry wraps the rule's own dictionary, so the entry's type is the rule's type. I think that is the right reading. A rule written without entries is a rule whose parameters sit on the rule itself, and treating it as one entry of the rule's kind lets callers handle both shapes in the same way. The comment on the constructor and the comment in PopulateRules both need to say this, and the `type` field gets a short doc comment stating where its value comes from.

For the read methods, I stay with the conventions the rest of the file already uses rather than inventing new ones. `ContainsKey` answers presence. `GetString` returns the value when it is a string and null when the key is absent or the value is something else. `GetInt(key, defaultValue)` returns the default when there is no string value and otherwise calls int.Parse, so a present but malformed number throws. That mirrors how symbol height is handled in this file, with a default when absent and an exception when present but not numeric. I prefer that over a TryParse fallback because it keeps a broken configuration loud. The one fallback the file has for a malformed number, the symbol multiplier, logs rather than throws and is explicitly called out as an exception. `GetIntList` returns a fresh list of ints from a List<object> of numeric strings, parsed with int.Parse in order, the same way paylines are parsed. It returns an empty list when the key is absent or does not hold a list. Like the other loops in the file, it uses a foreach cast to string, so a non-string element fails the cast.

I considered copying each entry's dictionary into a typed string map during PopulateRules, as PopulateMachineMappings does for the mappings section. Entries can contain lists as well as scalars, though, and a flat string map would lose them. A copy would also change when errors surface: parsing everything up front would make any odd entry value abort the whole load. That is a change in behaviour for configurations that load fine today. Reading lazily from the stored dictionary keeps loading exactly as it is and only throws when a caller actually asks for a malformed number.

Reads go through `dict.TryGetValue` on the stored Dictionary<string, object>. The constructor already accepts a CheckableDictionary in that parameter position, so CheckableDictionary is probably a Dictionary<string, object> subtype, and this access works on it directly. I could call the CheckableDictionary helpers instead, but the field is typed as the base dictionary and the constructor's signature is public. Keeping it that way means nothing about how entries are constructed has to change. Every method also guards against a null `dict`. A null element in an entries list would reach the constructor through the foreach cast as null, and the new `type` assignment must not turn that into a crash during load.

One caveat is the value types. The file assumes throughout that numbers arrive as strings, and the multiplier and height parsing all go through strings. Entry values are therefore probably strings too. If some loader stored a raw number, `GetString` would return null for it and `GetInt` would return the default. I accept that because it is consistent with every other section here, which also treats values as strings.

Next is lookup. Callers that want to react to a rule kind currently have to loop over `rules` themselves. I add two methods on SlotMachineInfo next to the `rules` property. `GetRulesOfType(ruleType)` returns a new list of all matching rules in configuration order, empty when none match. `FindRule(ruleType)` returns the first match or null. On Rule I add `GetEntriesOfType(entryType)` with the same list semantics. Matching uses string ==, so it is ordinal and case-sensitive, the same as the existing comparison against `MachineTypeDefault` in the model. Because the constructor always assigns `rules`, and PopulateRules always assigns `entries` for each rule, neither helper needs a null check on the collection.

Nothing existing changes for current callers. The constructor signature, every property, every key constant and the parsing of every section stay as they are. The model still reads `betIncrements`, `themeName` and `MachineTypeDefault`, the reel container still reads symbols, and the lucky bonus popup still indexes `reels[reel].symbols`, all exactly as today. The only new observable difference on existing members is that `RuleEntry.type` is now non-null when the dictionary has a string under "type". Before, it was always null, so nothing could have depended on it being set.

Here is a concrete case. Take a rule whose dictionary is type "freeSpins", bonusType "bonus", entries holding one dictionary with type "award", spins "10" and reels ["0","2","4"]. Today the result is one Rule with type "freeSpins" and one RuleEntry whose `type` is null, with no way to reach "10". Afterwards, `FindRule("freeSpins")` returns that rule and `GetEntriesOfType("award")` returns the single entry. That entry's `type` is "award", `GetInt("spins", 0)` gives 10, and `GetIntList("reels")` gives [0, 2, 4]. `GetInt("retriggers", 3)` gives 3 because the key is absent.

A second case covers the fallback. Take a rule with type "scatter" and count "3" and no entries key. Today it yields one entry wrapping the rule's dictionary, with a null type. Afterwards, that entry's `type` is "scatter" and `GetInt("count", 0)` is 3, so `GetEntriesOfType("scatter")` on the rule finds it. If count were "three", `GetInt` would throw FormatException at the moment of the call, not during construction, and the machine info still loads.

The header comment at the top of the file describes what the class turns the configuration into. I extend its last line to say that rule entries keep their raw dictionary behind read helpers and that rules can be looked up by type, so the description stays true.

A test should pin down several behaviours. The entry `type` is read from an explicit entries element. The fallback entry carries the rule's type. `GetInt` returns the default for an absent key and throws for a non-numeric string. `GetIntList` preserves order and returns an empty list for an absent key. `GetRulesOfType` preserves configuration order and returns an empty list, not null, for an unknown type. `FindRule` returns null for an unknown type. Another test should check that a RuleEntry built with a null dictionary has a null type and answers false and null from `ContainsKey` and `GetString`.

@@ -6,7 +6,9 @@
  * assigns a fresh collection, so every collection property is non-null after construction even
  * when a section is absent. Numbers arrive as strings and go through int.Parse, so a malformed
  * value throws out of the constructor. The one exception is a symbol multiplier, which falls back
- * to 0. The sections are read independently and need no particular order.
+ * to 0. The sections are read independently and need no particular order. Rule entries keep
+ * their raw dictionary and expose its values through read helpers that parse on demand, and
+ * rules and entries can be looked up by their type.
  */
 using System.Collections.Generic;
 using Wellezo.Casino.Utility;
@@ -49,6 +51,38 @@
 
         public List<Rule> rules { get; private set; }
 
+        /// <summary>
+        /// Returns every rule whose type matches ruleType, in configuration order. The result is a
+        /// new list and is empty when no rule matches.
+        /// </summary>
+        public List<Rule> GetRulesOfType(string ruleType)
+        {
+            List<Rule> matches = new List<Rule>();
+            foreach (Rule rule in rules)
+            {
+                if (rule.type == ruleType)
+                {
+                    matches.Add(rule);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the first rule whose type matches ruleType, or null when there is none.
+        /// </summary>
+        public Rule FindRule(string ruleType)
+        {
+            foreach (Rule rule in rules)
+            {
+                if (rule.type == ruleType)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
         public class WinState
         {
             public const string TypeKey = "type";
@@ -96,22 +130,94 @@
             public string type;
             public string bonusType;
             public List<RuleEntry> entries;
+
+            /// <summary>
+            /// Returns every entry whose type matches entryType, in configuration order. The result
+            /// is a new list and is empty when no entry matches.
+            /// </summary>
+            public List<RuleEntry> GetEntriesOfType(string entryType)
+            {
+                List<RuleEntry> matches = new List<RuleEntry>();
+                foreach (RuleEntry entry in entries)
+                {
+                    if (entry.type == entryType)
+                    {
+                        matches.Add(entry);
+                    }
+                }
+                return matches;
+            }
         }
 
         public class RuleEntry
         {
             public const string TypeKey = "type";
 
+            /// <summary>
+            /// Read from the entry's own dictionary when it is constructed. For the single entry of
+            /// a rule without an entries list, this is the rule's type.
+            /// </summary>
             public string type;
 
             private Dictionary<string, object> dict;
             /// <summary>
-            /// Stores the dictionary reference as given. For a rule without an entries list, this
-            /// is the rule's own dictionary.
+            /// Stores the dictionary reference as given and reads the entry type from it. For a
+            /// rule without an entries list, this is the rule's own dictionary.
             /// </summary>
             public RuleEntry(Dictionary<string, object> inDict)
 			{
                 this.dict = inDict;
+                type = GetString(TypeKey);
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return dict != null && dict.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Returns the value under key when it is a string, otherwise null.
+            /// </summary>
+            public string GetString(string key)
+            {
+                object value;
+                if (dict == null || !dict.TryGetValue(key, out value))
+                {
+                    return null;
+                }
+                return value as string;
+            }
+
+            /// <summary>
+            /// Returns defaultValue when the key holds no string. A string that is present but not
+            /// numeric throws, as symbol heights do.
+            /// </summary>
+            public int GetInt(string key, int defaultValue)
+            {
+                string value = GetString(key);
+                return (value == null) ? defaultValue : int.Parse(value);
+            }
+
+            /// <summary>
+            /// Parses a list of numeric strings in order. Returns an empty list when the key is
+            /// absent or does not hold a list; each element must be a string.
+            /// </summary>
+            public List<int> GetIntList(string key)
+            {
+                List<int> values = new List<int>();
+                object raw;
+                if (dict != null && dict.TryGetValue(key, out raw))
+                {
+                    List<object> items = raw as List<object>;
+                    if (items != null)
+                    {
+                        foreach (string item in items)
+                        {
+                            values.Add(int.Parse(item));
+                        }
+                    }
+                }
+                return values;
             }
         }
 
@@ -319,8 +425,8 @@
                     List<object> paramArray = ruleObject.GetList(Rule.EntriesKey);
 
                     // A rule with no entries list, or an empty one, becomes a single entry built
-                    // from the rule's own dictionary. Every rule therefore ends up with at least
-                    // one RuleEntry.
+                    // from the rule's own dictionary, so that entry's type is the rule's type.
+                    // Every rule therefore ends up with at least one RuleEntry.
                     if (paramArray == null || paramArray.Count == 0)
                     {
                         RuleEntry entry = new RuleEntry(ruleObject);
